The comment page does not show how the macro step will read. A user only learns which header line the step gets after pressing OK, and the line for an empty comment is worded differently from the one carrying text. Show that header line on the page for the current comment, so users can judge it before confirming. The lines written to the macro must stay the same.

The header of the step is decided in BuildMacroLines. A non-empty commentText gives "FUNCTION " followed by raldaDex.g[6533] and the comment, while a null or empty one gives "FUNCTION " followed by raldaDex.g[6534]. Both strings are composed inside the method that fills macroLines, so nothing else can ask for the header without rebuilding the whole list. The page around the SfTextBox shows the raw comment and no trace of the header it turns into, which matters most when the box is empty and the step gets different wording.

I want the displayed text and the stored text to come from one place, so I move the header choice into a small method, BuildHeaderLine, and let both BuildMacroLines and the page use it. Calling BuildMacroLines from rendering would be the shortcut, but it assigns macroLines, and drawing the page should not replace the step lines. Repeating the two string expressions in the render code would work today and drift the first time someone rewords one of them.

With commentText "load parts", the present lines produce the header ending in "load parts", then raldaDex.g[4872] plus "load parts", then raldaDex.g[6535]. The new lines produce the same three in the same order, and the page also shows the first of them. With null or "", the list is the header with raldaDex.g[6534] and the trailer, before and after, and the page shows that header. A comment of only spaces counts as text in both versions, because the test is still IsNullOrEmpty.

The header is hidden while IsBusy is true. Until loading ends, commentText may still be null although the step has a comment, and the empty wording would then be misleading. The cost is that it also disappears for a moment during any other busy work, which I accept. A long comment could stretch the layout, so the element may wrap anywhere. The new element closes before its parent does, and its sequence numbers run from 34 instead of fitting between 18 and 19. That is sound because the renderer compares sequence numbers among siblings, and it spares renumbering everything from 19 onwards. The text goes through AddContent, so characters such as "<" in a comment appear literally.

The header follows commentText, so it refreshes when the text box reports a new value. Whether that happens on every keystroke or only on leaving the field depends on the control and still has to be checked in the running page. Tests should pin the exact lines for a filled, an empty and a null comment, check that the displayed header equals the first of those lines, and confirm that no header appears while the page is busy. It is also worth asserting that rendering leaves macroLines untouched.

@@ -113,6 +113,17 @@
             builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<string>>)(() => commentText));
             builder.CloseComponent();
             builder.CloseElement();
+            // Shows the header line the step will get. Hidden while busy, because the existing
+            // comment may not have been read yet. The numbers continue after the last one used
+            // below; only the order among siblings matters to the diff.
+            if (!IsBusy)
+            {
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "text-muted");
+                builder.AddAttribute(36, "style", "grid-row:2;grid-column:2;overflow-wrap:anywhere;");
+                builder.AddContent(37, BuildHeaderLine());
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(19, "div");
@@ -224,15 +235,22 @@
         private void BuildMacroLines()
         {
             List<string> lines = new List<string>();
+            lines.Add(BuildHeaderLine());
             if (!String.IsNullOrEmpty(this.commentText))
-            {
-                lines.Add("FUNCTION " + raldaDex.g[6533] + this.commentText);
                 lines.Add(raldaDex.g[4872] + this.commentText);
-            }
-            else
-                lines.Add("FUNCTION " + raldaDex.g[6534]);
             lines.Add(raldaDex.g[6535]);
             macroLines = lines;
+        }
+
+        /// <summary>
+        /// The FUNCTION header for the current comment, used both for the macro and for the line
+        /// shown under the text box; a null or empty comment has its own wording.
+        /// </summary>
+        private string BuildHeaderLine()
+        {
+            if (!String.IsNullOrEmpty(this.commentText))
+                return "FUNCTION " + raldaDex.g[6533] + this.commentText;
+            return "FUNCTION " + raldaDex.g[6534];
         }
 
         /// <summary>
